The flashlight gives no warning before its battery runs out. The beam stays at full brightness until the battery reaches zero, and then it cuts out. The player's only cue is the battery value shown by the score display, which they may not be watching while looking around in VR.

As the battery gets low, the beam itself should dim and occasionally flicker, so the player can see the light is dying. It should return to full brightness after a battery change or a restart. The threshold, the minimum brightness and how often it flickers should be tunable in the inspector, and it should be possible to switch the effect off.

At the moment the light has only two visible states. Update subtracts Time.deltaTime * BatteryConsumption from Battery while SpotLight.enabled is true. Each time the whole-number part drops, it pushes the value to pScore.UpdateBattery. Once Battery <= 0 it forces SpotLight.enabled to false every frame and counts up OutOfBattery. Nothing ever touches the light's intensity. With the defaults, MaxBattery 100 and BatteryConsumption 1, the beam looks exactly the same at 99 as at 0.5, and half a second later it is gone.

The gap is in presentation, but it belongs to this class's own job. The flashlight owns both the battery and the Light component, so it is the natural place to turn the battery level into brightness. The score display already receives the number, so the new effect only needs to change what the player sees in the beam.

I want three public fields next to the existing tuning values. LowBatteryLevel is the battery value below which the effect starts, defaulting to 20. MinIntensityFraction is the share of normal brightness left as the battery approaches zero, defaulting to 0.3. FlickerProbability is the per-frame chance of a flicker at the very bottom of the range, defaulting to 0.1. LowBatteryLevel is an absolute battery value rather than a percentage of MaxBattery, because Battery, MaxBattery and TimeToChangeBattery are all absolute values and a designer tuning them will think in the same units. A LowBatteryLevel of 0 or less turns the effect off completely. That also guards the division by LowBatteryLevel.

"Normal brightness" has to come from the Light as it was set up in the scene, not from a hard-coded number. Start already fetches SpotLight with GetComponentInChildren<Light>, so right after that I store SpotLight.intensity in a private baseIntensity. Every restore goes back to that value, so a prefab with a brighter or dimmer spot keeps its own look.

The computation lives in one private UpdateIntensity method. If Battery is at or above LowBatteryLevel, or the feature is off, it sets the intensity back to baseIntensity. Otherwise it takes fraction = Mathf.Clamp01(Battery / LowBatteryLevel) and sets the intensity to baseIntensity * Mathf.Lerp(MinIntensityFraction, 1, fraction). On top of that, with probability FlickerProbability * (1 - fraction), it multiplies that frame's intensity by Random.Range(0f, 0.5f). The file imports only UnityEngine, so Random resolves to UnityEngine.Random, and its value and Range members suit per-frame use. Scaling the flicker chance by (1 - fraction) means the light barely stutters just under the threshold and becomes clearly unreliable near empty. That gives a steadier sense of urgency than a fixed rate.

Update calls UpdateIntensity inside the existing SpotLight.enabled block, after the drain and the score push. A light that is off needs no intensity work. The empty check below it still switches the light off at zero, so the lowest brightness the player ever sees outside a flicker is just above MinIntensityFraction of the base. I also call UpdateIntensity in PadClicked_event when the light is switched on. The intensity left over from the last time the light was on is usually close already, but setting it at once keeps the first frame right regardless of when the event fires relative to Update.

The brightness has to come back whenever the battery is refilled. ReplaceBattery is the path Gripped_event uses after a battery change, and it may well be called from elsewhere. It therefore sets SpotLight.intensity back to baseIntensity as well as resetting Battery. Restart is what GameManager_WELRARIO calls between rounds. It already null-checks SpotLight before disabling it, so I extend that guarded block into braces that also restore the intensity. That keeps the null check around both statements. Without this, a round that ended on a dim or flickering frame would start the next round with a dim light that only recovers once the player turns it on.

Two worked examples, with LowBatteryLevel 20, MinIntensityFraction 0.3 and FlickerProbability 0.1, and the light on. At Battery 50, the present code shows the beam at whatever intensity the scene gave it. The new code takes the first branch and assigns baseIntensity, so nothing changes. At Battery 10, the present code still shows full brightness. The new code gives fraction 0.5 and Lerp(0.3, 1, 0.5) = 0.65, so the beam sits at 65% of its base. There is a 0.05 chance each frame of that frame dropping to somewhere between 0% and 32.5% of the base.

Edge cases. MinIntensityFraction is not clamped, because Mathf.Lerp clamps only its t argument. A designer who sets it above 1 gets a light that brightens as it dies; that is their choice, and the default is sensible. Setting FlickerProbability to 0 gives pure dimming with no flicker. Because the flicker is rolled per frame, its visible rate depends on frame rate. For a cosmetic warning that is acceptable, though it differs from the drain in Update, which Time.deltaTime keeps independent of frame rate. Restart guards SpotLight because it can run before Start. In that case baseIntensity is still 0 but SpotLight is null, so the assignment is skipped.

For callers nothing changes in signature. AddComponent<FlashLight> still works and picks up the new defaults. Restart and ReplaceBattery keep their names and still reset the battery as before. The score display receives exactly the same updates, because the lastBattery logic is untouched.

A play-mode test should pin down several things. With Battery at or above LowBatteryLevel, SpotLight.intensity equals the value read in Start. With Battery at 10 and FlickerProbability 0, it equals 0.65 times that value. After ReplaceBattery or Restart, it is back at the base. With LowBatteryLevel set to 0, the intensity never changes however low the battery gets.

@@ -14,6 +14,16 @@
 	public float MaxBattery=100;
 	public bool AllowBatteryChange = true;
 	public float TimeToChangeBattery=20;
+
+	// Below LowBatteryLevel the beam dims towards MinIntensityFraction of its normal
+	// brightness and flickers more often as the battery nears empty.
+	// Set LowBatteryLevel to 0 to disable the effect.
+	public float LowBatteryLevel=20;
+	public float MinIntensityFraction=0.3f;
+	public float FlickerProbability=0.1f;
+
+	// Intensity the spot light was configured with in the scene.
+	float baseIntensity;
 
 	int lastBattery = 1000;
 
@@ -34,6 +44,7 @@
 		controller.PadClicked += new ClickedEventHandler (PadClicked_event);
 		controller.Gripped += new ClickedEventHandler (Gripped_event);
 		SpotLight = GetComponentInChildren<Light> ();
+		baseIntensity = SpotLight.intensity;
 		SpotLight.enabled = false;
 
 		Battery = MaxBattery;
@@ -59,6 +70,9 @@
 				pScore.UpdateBattery(Battery);
 			}
 
+			// Dim and flicker the beam when the battery is running low.
+			UpdateIntensity ();
+
 		}
 
 		//If battery flashlight is empty
@@ -71,7 +85,27 @@
 
 	}
 
+	// Sets the spot light intensity from the current battery level. Above LowBatteryLevel
+	// the light keeps its normal brightness; below it the brightness falls linearly towards
+	// MinIntensityFraction, and random flickers become more likely the emptier it gets.
+	private void UpdateIntensity(){
+		if (LowBatteryLevel <= 0 || Battery >= LowBatteryLevel) {
+			SpotLight.intensity = baseIntensity;
+			return;
+		}
+
+		float fraction = Mathf.Clamp01 (Battery / LowBatteryLevel);
+		float intensity = baseIntensity * Mathf.Lerp (MinIntensityFraction, 1, fraction);
+
+		if (Random.value < FlickerProbability * (1 - fraction)) {
+			intensity *= Random.Range (0f, 0.5f);
+		}
+
+		SpotLight.intensity = intensity;
+	}
+
 	public void ReplaceBattery(){
+		SpotLight.intensity = baseIntensity;
 		Battery = MaxBattery;
 		lastBattery = (int)MaxBattery;
 		pScore.UpdateBattery(Battery);
@@ -88,6 +122,7 @@
 			SpotLight.enabled = false;
 		} else {
 			SpotLight.enabled = true;
+			UpdateIntensity ();
 		}
 	}
 	
@@ -100,8 +135,10 @@
 	}
 
 	public void Restart(){
-		if (SpotLight)
+		if (SpotLight) {
 			SpotLight.enabled = false;
+			SpotLight.intensity = baseIntensity;
+		}
 		Battery = MaxBattery;
 		lastBattery = (int)MaxBattery;
 		OutOfBattery=0;
